Every log call does its full work today, whatever its severity. A debug or information entry captures a stack frame with file details, is formatted and is queued for the subscribers, even when the host only cares about warnings and errors. We want a host to be able to choose, at run time, how detailed the recorded entries are, and calling code to be able to ask whether a severity is currently recorded. Entries below that detail should cost next to nothing. Errors must always get through, nonsense settings must be refused, and hosts that choose nothing must see every entry as before.

Logger treats every severity alike at present. LogDebug opens with new StackFrame(1, true), turns the frame into text, trims the line breaks and hands everything to LogInternal. Log, LogInfo and LogWarning do the same with their own type. Nothing in these methods asks whether anybody wants an entry of that kind, so the only place left to discard one is a subscriber, by which time all the work is done.

That work is not trivial. The second constructor argument asks the runtime for file information, which means consulting debug symbols where they exist, and rendering the frame builds another string. On top of that come the formatting of the message and the queued call on MethodsDispatcher. The program has debug calls in fairly ordinary paths, such as fetching features or user configuration, and if those reach this class they probably pay this price in normal operation, where few people read debug output.

The cause is simply that the class has no notion of a wanted level of detail. I give it one: a static Threshold property naming the most detailed type still recorded, backed by a private field that starts at LoggingType.Debug. Because Debug is the most detailed member, a host that never touches the property keeps getting every entry.

The comparison relies on the order of LoggingType, which already runs Error, Warning, Information, Debug. The implicit values are therefore 0 to 3, and a type is recorded when its value is less than or equal to the threshold. Until now nothing in this class depends on that order, and someone could sort the members alphabetically without noticing a problem. I write the same values out explicitly and say in a comment that a smaller value is more severe, so the dependency is plain to the next reader.

The check belongs in the public methods, before the stack frame is captured. Putting it inside LogInternal would be shorter, but the frame has been created and rendered by the time that method runs, so only the formatting and the queueing would be saved. Filtering when LoggingChanged is raised would save even less. It would also spend dispatcher time on entries nobody wants.

I also considered collapsing the public methods into one shared helper that checks the type and takes the frame. The literal 1 passed to StackFrame argues against that: it means the immediate caller of the method creating the frame. Move the constructor one level down and the recorded frame becomes Logger's own method rather than the code that logged. Adjusting the number would work until inlining changed the depth, so a short guard in each method is the safer repetition.

Another tempting shortcut is to skip the work whenever LoggingChanged has no subscriber. I reject it because it would lose entries that are delivered today. Delivery happens later on the dispatcher thread, so a handler attached after the call but before the queue is drained still receives the entry. An explicit threshold leaves that behaviour alone and makes suppression a decision of the host rather than an accident of timing.

Take a host that sets Threshold to Warning, and a call LogDebug("Loaded {0} items", 5). Under the present lines the frame is captured and a debug entry reading "Loaded 5 items" is queued. Under the new ones the guard asks whether 3 is at most 1, finds it is not, and returns before the frame, the time or the formatted text exist. A LogWarning with the same arguments compares 1 with 1, passes, and goes on exactly as it does now. With the initial threshold of Debug, the first call compares 3 with 3 and is recorded too.

Errors need no guard. Error has the value 0, and the property accepts only defined members, so no permitted threshold can exclude it. That makes the validation in the setter important: a cast value such as -1 would silence everything, errors included, while a value such as 9 would quietly mean the same as Debug. Both are refused with ArgumentOutOfRangeException, and the previous threshold stays in force because the field is assigned only after the check.

The overloads that take a DateTime and a StackFrame have a different order to respect. They reject a null frame with ArgumentNullException, and that is a mistake in the caller regardless of the level in force. I place the guard after that check, so such a bug shows up just as it does now instead of hiding until somebody turns debug output on. These overloads receive a frame already built, so they save the rendering, formatting and queueing but not the capture. A caller who builds a frame for them can consult IsEnabled first.

IsEnabled is public for that reason and for costly arguments generally. C# evaluates the arguments, and allocates the params array if there are any, before LogDebug is entered, so no guard inside the method can avoid that part. A caller about to serialise a large object for a debug line needs to be able to ask beforehand. The guards use the same method, so the answer given to callers and the decision made internally cannot drift apart.

One consequence deserves a comment in the code. A message with a stray brace leads to a FormatException on the caller's thread, even when no arguments are given. Once a type is suppressed its message is never formatted, so LogDebug("state {") throws under the default threshold but returns silently under Warning. I accept that, since formatting suppressed text only to validate it would give back part of the saving. The remark on LogInternal has to say so, and the description at the top of the file, which claims every method captures and formats, needs correcting as well.

The threshold may be set from one thread while others are logging. The field is a single enum value, so it is always read whole, and I mark it volatile so that a change becomes visible to the other threads promptly. No lock is needed, as each call makes one independent decision. The setting applies when an entry is logged, not when it is delivered: whatever is already queued when the threshold is tightened still reaches the handlers, which keeps the rule easy to explain.

Tests should pin the full table for IsEnabled: four types against four thresholds, with Error true in every row. They should confirm that the initial threshold is Debug, that undefined values are rejected without altering the current one, and that a null frame still throws when its type is suppressed. A useful case for the shortcut is a malformed debug message under Warning, which must return quietly, and the same message under Debug, which must throw. One more should check that the recorded frame still names the calling test method, since that is what a later tidy-up is likeliest to break. As the threshold is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces log entries and passes them to subscribers of the static LoggingChanged event. Each
- * public Logger method captures a time and a stack frame and formats the message with the
- * invariant culture. It then queues the raising of LoggingChanged on MethodsDispatcher, so
+ * public logging method returns at once if its type is more detailed than Logger.Threshold, which
+ * never excludes errors. Otherwise it takes a time and a stack frame and formats the message with
+ * the invariant culture. It then queues the raising of LoggingChanged on MethodsDispatcher, so
  * handlers run on the dispatcher thread in call order, and only once MethodsDispatcher.Initialize
  * has started that thread. LoggingEventArgs carries one entry and renders it as a single line.
  */
@@ -70,12 +71,16 @@
 
     public class Logger
     {
+        /// <summary>
+        /// Ordered from most severe to most detailed. Threshold and IsEnabled compare these values,
+        /// so a smaller value must always mean a more severe type.
+        /// </summary>
         public enum LoggingType
         {
-            Error,
-            Warning,
-            Information,
-            Debug
+            Error = 0,
+            Warning = 1,
+            Information = 2,
+            Debug = 3
         };
 
         #region Fields
@@ -86,12 +91,54 @@
         /// </summary>
         private static Logger singleton = new Logger();
 
+        /// <summary>
+        /// Backs Threshold. It is volatile because any thread may log while another one changes it.
+        /// Debug is the most detailed type, so everything is recorded until a host decides otherwise.
+        /// </summary>
+        private static volatile LoggingType threshold = LoggingType.Debug;
+
         #endregion
 
         private Logger()
         {
         }
 
+        #region Threshold
+
+        /// <summary>
+        /// The most detailed type that is still recorded. With Warning, for example, errors and
+        /// warnings are recorded while information and debug entries are dropped. Errors are
+        /// recorded at every setting. The value is applied when an entry is logged, so entries that
+        /// are already queued still reach the handlers after a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of LoggingType. The previous threshold is kept.
+        /// </exception>
+        public static LoggingType Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoggingType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be a defined logging type.");
+                }
+                threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given type would be recorded now. The logging methods use
+        /// it themselves; callers can use it to avoid preparing expensive arguments or a stack
+        /// frame for an entry that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(LoggingType loggingType)
+        {
+            return loggingType <= threshold;
+        }
+
+        #endregion
+
         #region EventHandlers
 
         public static event EventHandler<LoggingEventArgs> LoggingChanged;
@@ -102,10 +149,16 @@
 
         /// <summary>
         /// Log and LogDebug both record the Debug type. Frame 1 is the immediate caller of this
-        /// method, and trailing line breaks are trimmed from its text.
+        /// method, and trailing line breaks are trimmed from its text. The frame has to be taken
+        /// here and not in a shared helper, and only after the threshold check, as it is costly.
         /// </summary>
         public static void Log(string message, params object[] args)
         {
+            if (!IsEnabled(LoggingType.Debug))
+            {
+                return;
+            }
+
             StackFrame callStack = new StackFrame(1, true);
             singleton.LogInternal(DateTime.Now, LoggingType.Debug, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
@@ -131,6 +184,11 @@
 
         public static void LogWarning(string message, params object[] args)
         {
+            if (!IsEnabled(LoggingType.Warning))
+            {
+                return;
+            }
+
             StackFrame callStack = new StackFrame(1, true);
             singleton.LogInternal(DateTime.Now, LoggingType.Warning, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
@@ -141,11 +199,21 @@
             {
                 throw new ArgumentNullException("callStack");
             }
+            if (!IsEnabled(LoggingType.Warning))
+            {
+                return;
+            }
+
             singleton.LogInternal(dateTime, LoggingType.Warning, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
 
         public static void LogDebug(string message, params object[] args)
         {
+            if (!IsEnabled(LoggingType.Debug))
+            {
+                return;
+            }
+
             StackFrame callStack = new StackFrame(1, true);
             singleton.LogInternal(DateTime.Now, LoggingType.Debug, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
@@ -156,11 +224,21 @@
             {
                 throw new ArgumentNullException("callStack");
             }
+            if (!IsEnabled(LoggingType.Debug))
+            {
+                return;
+            }
+
             singleton.LogInternal(dateTime, LoggingType.Debug, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
 
         public static void LogInfo(string message, params object[] args)
         {
+            if (!IsEnabled(LoggingType.Information))
+            {
+                return;
+            }
+
             StackFrame callStack = new StackFrame(1, true);
             singleton.LogInternal(DateTime.Now, LoggingType.Information, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
@@ -171,6 +249,11 @@
             {
                 throw new ArgumentNullException("callStack");
             }
+            if (!IsEnabled(LoggingType.Information))
+            {
+                return;
+            }
+
             singleton.LogInternal(dateTime, LoggingType.Information, callStack.ToString().TrimEnd('\n', '\r'), message, args);
         }
 
@@ -181,7 +264,8 @@
         /// <summary>
         /// The message always passes through String.Format, even with no args, so literal braces
         /// must be doubled. Otherwise a FormatException is thrown here on the caller's thread
-        /// before anything is queued.
+        /// before anything is queued. Entries dropped by the threshold never get here, so a
+        /// malformed message throws only while its type is being recorded.
         /// </summary>
         private void LogInternal(DateTime dateTime, LoggingType loggingType, string callStack, string message, params object[] args)
         {
